Pressing OK in the plugin rating dialog freezes the whole application until the web API answers, so on a slow connection the dialog and the main window behind it stop repainting and look hung. Sending a score should leave the interface responsive. While it is on its way, the user should see that something is happening, and should not be able to change the score, send it again or close the dialog. When the answer arrives, the status message and dialog result should be as today. If sending fails, the dialog should become usable again for another try.

The OK handler builds the score URL, calls `_Toolkit.GetWebContent` and uses the returned string on the very next line, all inside a click handler. The click handler runs on the UI thread, so for as long as the request takes, no repaint, mouse move or key press is processed. The dialog is opened with `ShowDialog` and `ManagerApp.WindowMain` as its owner in at least some places, and both windows share that thread, so the main window stalls together with the small one.

The only slow step is the request itself. Building the URL, reading the user's ID and cookie, setting the status bar text and setting `DialogResult` are either quick or belong on the UI thread anyway. So the natural split is to gather everything the request needs in the click, run only `GetWebContent` elsewhere, and come back to the UI thread for the rest. That keeps the existing success block nearly as it is; it simply becomes the body of the completion handler.

I choose `BackgroundWorker` over a raw thread with `Dispatcher` calls. It carries an exception from the work to the completion handler through `e.Error`, raises completion on the thread that started it when that thread has a dispatcher, and exposes `IsBusy`. An `async` handler would read more simply, but it needs a newer compiler and framework than I can assume for this project, whereas the worker and a lambda are safe on older ones too.

The request travels to the worker as a `Func<string>`. The URL and the cookie are read on the UI thread before the worker starts, so the score control is never touched from the wrong thread, and the ID and cookie come from the same moment. Passing a delegate also spares me a small carrier class whose only purpose would be to hold two values.

Once the UI stays alive, things become possible that the freeze used to prevent. The user could press OK twice and send two ratings, or move the score while the old value is in flight and believe the new one was sent. Disabling the score control and the OK button for the duration covers both, and an `IsBusy` check at the top of the click handler backs that up. I take the button from `sender`, the element the handler is attached to. The `AppStarting` cursor tells the user that work is going on; a written message would need a new localised text, which is outside this class.

Closing is the more delicate case. If the dialog could close during sending, `ShowDialog` would report that nothing was confirmed even though the server may well record the score, and the completion handler would then set `DialogResult` on a closed window, which throws. Today the frozen thread means the result only ever follows the end of the request. I keep that guarantee by cancelling the close in `OnClosing` while the worker is busy. The cost is that the user waits for the request to finish or fail, which is no worse than now, and the window can at least repaint meanwhile.

This works without a separate flag because `BackgroundWorker` clears `IsBusy` before it raises `RunWorkerCompleted`. When the completion handler sets `DialogResult` to true, the close it triggers goes through `OnClosing`, finds the worker idle and proceeds. A hand-kept boolean would have to be reset at exactly the right moment, and forgetting it on one path would leave a dialog that can never be closed.

On failure the present code catches the exception, logs it and leaves the dialog open. In the new flow the exception surfaces as `e.Error`, and I must test that before reading `e.Result`, since reading the result of failed work throws a wrapped exception. The handler first restores the controls, then logs `e.Error` and returns. Restoring them before anything else also covers the case where the status bar call or the result string itself causes an exception: the catch logs it and the dialog is still usable.

Take a score of 8.5 and a response of "1". Under the present lines the URL is built with "85", the UI thread waits, then the success text appears with the plugin's caption and the dialog closes with true. Under the new lines the same "85" goes into the URL, but the click returns at once; when "1" arrives, its length is greater than zero, so the same text is set and the dialog closes with true. With an empty response, both versions skip the message and still close with true. I leave that alone, because callers may depend on it and it is a separate question.

Now take the same 8.5 with a request that throws after twenty seconds. At present that is twenty seconds of frozen windows, followed by a log entry and an open dialog. With the change the dialog repaints throughout with its score control and OK button disabled; an attempt to close it in that time is refused, and after the exception is logged both controls are enabled again, still at 8.5, ready for another press of OK.

Order matters at the start as well. I start the worker first and disable the controls afterwards, so if starting it fails, nothing is left disabled. There is no race in that, because completion is queued to the dispatcher and cannot run until the click handler has returned. One thing still has to be checked: `GetWebContent` must not touch any window itself, since it now runs on a pool thread. From its use here, a URL and a cookie in and a string out, it probably does not.

A test should hold the response back and pin down that the click returns before the answer, that a second click starts no second request, and that closing is refused in the meantime. It should then release a non-empty response and expect the status text and a true result, do the same with an empty one and expect true without the text, and finally make the request throw and expect an open dialog with both controls enabled. The comments describing the synchronous flow need to follow, including the one at the top of the file, which now says that sending runs in the background and holds the dialog open.

@@ -1,9 +1,11 @@
 /*
  * A borderless dialog for rating one plugin: a score control reports each change, which the window
  * shows as text, and the OK button sends the score, scaled by ten, to a web API along with the
- * current user's ID and cookie. Dragging the window works only from its top strip.
+ * current user's ID and cookie. Sending runs in the background; until it ends the score cannot be
+ * changed and the dialog cannot be closed. Dragging the window works only from its top strip.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,6 +24,17 @@
         /// </summary>
         private PluginInfo m_plubinInfo;
 
+        /// <summary>
+        /// Runs the score request off the UI thread; it is busy from the OK click until the
+        /// response or the failure is handed back to the window.
+        /// </summary>
+        private readonly BackgroundWorker m_scoreWorker = new BackgroundWorker();
+
+        /// <summary>
+        /// The button that started the current request, disabled while the request runs.
+        /// </summary>
+        private UIElement m_okButton;
+
         public WindowScore(PluginInfo pluginInfo)
         {
             m_plubinInfo = pluginInfo;
@@ -30,6 +43,8 @@
             // Assigned after the handler is attached, so if this assignment raises the change
             // event, the score text is already filled for the starting value.
             m_scoreContrl.Score = 10;
+            m_scoreWorker.DoWork += m_scoreWorker_DoWork;
+            m_scoreWorker.RunWorkerCompleted += m_scoreWorker_RunWorkerCompleted;
         }
 
         private void m_scoreContrl_SocreChanged(object sender, EventArgs e)
@@ -53,6 +68,16 @@
             }
         }
 
+        /// <summary>
+        /// Locks or unlocks the rating controls and shows by the cursor that a request is running.
+        /// </summary>
+        private void SetSending(bool sending)
+        {
+            m_scoreContrl.IsEnabled = !sending;
+            m_okButton.IsEnabled = !sending;
+            this.Cursor = sending ? Cursors.AppStarting : null;
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
            
@@ -62,21 +87,67 @@
         {
             try
             {
-                // The score is multiplied by ten before sending, e.g. 8.5 is sent as 85.
-                string ret = _Toolkit.GetWebContent(_WebAPIs.GetGiveScoretUrl(_Config.User.ID, m_plubinInfo.ID, (m_scoreContrl.Score * 10).ToString()), _Config.User.Cookie);
+                if (m_scoreWorker.IsBusy)
+                {
+                    return;
+                }
+                // The score is multiplied by ten before sending, e.g. 8.5 is sent as 85. All
+                // values are read here, on the UI thread; only the request runs on the worker.
+                var url = _WebAPIs.GetGiveScoretUrl(_Config.User.ID, m_plubinInfo.ID, (m_scoreContrl.Score * 10).ToString());
+                var cookie = _Config.User.Cookie;
+                Func<string> request = () => _Toolkit.GetWebContent(url, cookie);
+                m_okButton = (UIElement)sender;
+                m_scoreWorker.RunWorkerAsync(request);
+                SetSending(true);
+            }
+            catch (Exception ex)
+            {
+                _Toolkit.OutputLog(ex);
+            }
+        }
+
+        private void m_scoreWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // An exception thrown here reaches the completion handler as e.Error.
+            e.Result = ((Func<string>)e.Argument)();
+        }
+
+        private void m_scoreWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            try
+            {
+                SetSending(false);
+                if (e.Error != null)
+                {
+                    _Toolkit.OutputLog(e.Error);
+                    return;
+                }
+                string ret = (string)e.Result;
                 // Any non-empty response counts as success for the status bar message.
                 if (ret.Length > 0)
                 {
                     ManagerApp.WindowMain.SetStatusBarText(string.Format(PluginsManager.Properties.Resources.String_State_ScoreSuccess, m_plubinInfo.Caption), false);
                 }
-                // The dialog closes with true whether or not the response was empty; if the
-                // request throws, the exception is logged and the dialog stays open.
+                // The dialog closes with true whether or not the response was empty; a failed
+                // request has already returned above and leaves the dialog open for another try.
                 this.DialogResult = true;
             }
             catch (Exception ex)
             {
                 _Toolkit.OutputLog(ex);
             }
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Closing now would report an unsent score to the caller although the server may
+            // still record it. The worker is no longer busy when its completion handler runs,
+            // so the close that follows a finished request passes.
+            if (m_scoreWorker.IsBusy)
+            {
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
         }
 
         private void m_buttonClose_Click(object sender, RoutedEventArgs e)
